The printable address of a mail item contains only its address lines and postcode. The record also holds an addressee name and a country, but neither can appear in that text. Anyone printing a label with a name, or one for an overseas item, has to glue those on by hand and deal with blank values and line breaks again.

Let callers ask for the name as the first line, the country as the last line, or both. Blank values must not leave an empty line. Callers who ask for nothing extra must get the text they get today.

TrimmedAddress walks AddressLine1 to AddressLine9, skips every slot that is the empty string, joins the rest with Hlp.CrLf and finishes with Postcode. AddressName and Country sit on the same record as public strings that start as "", and the method reads neither. There is no parameter to change that, so the text is always lines plus postcode, whatever else the record knows.

That matters because both values belong to a full postal address, and their positions are fixed: the name goes above the first line, the country below everything, the postcode included. A caller can prepend and append them, but then it has to test for a blank name, a blank country and an empty body, and choose the separator each time. That is exactly the bookkeeping this method exists to do. The record import already fills AddressName from its own column, trimmed, and the sorting code already reads Country, so the data is in use elsewhere and only the printable text ignores it.

I want two independent switches, one for the name and one for the country. A domestic label may want the name and no country, while an overseas label in a window envelope may want the country and no name. One combined switch would force callers back to gluing. So TrimmedAddress gets a second form taking includeName and includeCountry, and the form without arguments calls it with false for both. Existing calls keep compiling and need no decision.

I considered public fields on the record for the two choices, since this class is mostly public fields. I reject that because the choice belongs to the label being printed, not to the mail item. The same record could be printed once with the name and once without, and a flag left set on the record would quietly change the next call. I also leave aside deciding from CountryCode whether an item is overseas. Nothing in this method says which codes count as domestic, and a wrong guess would print a country nobody asked for.

The body has one spot that does not survive a line above it. For AddressLine1 the present code assigns Results outright, which is right only while nothing comes before it. With a name already in Results, that assignment would wipe it out. AddressLine1 therefore has to be appended like the other slots, with a line break only when something is already there.

Once AddressLine1 follows the common rule, all nine slots, the postcode, the name and the country share one operation: ignore a blank, otherwise append with a separator if needed. Today that rule is spelled out again for each slot, and two more copies would make it eleven. I prefer to put it in a small private helper, AppendLine, and have the method read as the order of the printed address. The helper keeps the file's idea of blank, which is "" and only "", so a value made of spaces still prints as a line, as it does now.

Take a record with AddressName "Occupier", AddressLine1 "1 Rue Haute", AddressLine2 blank, AddressLine3 "Brussels", Postcode "1000" and Country "Belgium". The present method gives "1 Rue Haute", "Brussels" and "1000" on three lines, and the call without arguments still gives those three. Asking for both extras gives five lines: "Occupier", "1 Rue Haute", "Brussels", "1000", "Belgium". Asking only for the country gives four, with "Belgium" after "1000".

The sparse cases fall out of the same rule. If everything is blank except Country, and the country is requested, the result is "Belgium" alone with no leading break. If the name is requested but AddressName is "", the text starts with the first filled slot. A record where everything is blank still gives "", whichever switches are on. The country is printed exactly as stored. I do not change its case, because the method does not alter any other value it prints.

There is one corner where the plain call differs: a null AddressLine1. Today null counts as not blank, Results becomes null, and a following "B" comes out with a line break in front of it; with every other slot and the postcode blank, the method even returns null. With the shared helper the null is appended to an empty string, so the results become "B" and "". The fields start as "" and the import trims what it stores, so null is not a value callers should be relying on, and I accept that difference rather than carry a special case for it.

NumberOfAddressLines stays a count of slots. ShuntAddressLinesUp is the method that sets it, and a caller sizing a label could easily assume it now covers the name and country too. It does not cover the postcode today either. I would rather say this in the field's comment than alter a number that other code probably reads.

Several comments need to move with the behaviour. The header speaks of two methods and describes TrimmedAddress as lines and postcode only, the note on the slots says "both methods", and the remark by the postcode says it always goes last, which stops being true when a country is requested. AddressName and Country deserve a short note as well, so that someone reading the fields learns that the printable address omits them by default.

A test should pin the plain call first: gaps in the slots, a postcode alone, and a fully blank record, all with a name and country set where that makes sense, to prove they do not leak in. Then it should cover each switch alone and both together on the example above, checking the exact text including separators. The last cases are a requested but blank name or country, and a requested name with AddressLine1 filled, since that is where the old assignment would have lost the name.

@@ -1,9 +1,10 @@
 /*
  * Holds one mail item as mutable public fields: sort codes, postcode parts and their validity
- * flags, weight, prices, country fields and nine address line slots. Its two methods work on the
+ * flags, weight, prices, country fields and nine address line slots. Its methods work on the
  * address slots. ShuntAddressLinesUp packs the non-empty lines to the top and recounts
- * NumberOfAddressLines. TrimmedAddress joins the non-empty lines and the postcode with Hlp.CrLf.
- * Every string field starts as "", and both methods treat only "" as blank.
+ * NumberOfAddressLines. TrimmedAddress joins the non-empty lines and the postcode with Hlp.CrLf,
+ * and on request puts AddressName first and Country last. Every string field starts as "", and
+ * all methods treat only "" as blank.
  */
 using System;
 
@@ -38,10 +39,13 @@
 
         public long ItemID = 0;
 
+        /// <summary>
+        /// Not one of the address slots. TrimmedAddress prints it only when asked to.
+        /// </summary>
         public String AddressName = "";
 
         /// <summary>
-        /// AddressLine1 to AddressLine9 act as one ordered list, top to bottom, in both methods
+        /// AddressLine1 to AddressLine9 act as one ordered list, top to bottom, in the methods
         /// below.
         /// </summary>
         public String AddressLine1 = "";
@@ -60,13 +64,17 @@
 
         /// <summary>
         /// Set only by ShuntAddressLinesUp among the code here, so it is stale until that method
-        /// has run.
+        /// has run. It counts address slots only: AddressName, Postcode and Country never add to
+        /// it, even when TrimmedAddress prints them.
         /// </summary>
         public long NumberOfAddressLines = 0;
 
         public double PriceZone = 0;
         public double PriceNational = 0;
 
+        /// <summary>
+        /// TrimmedAddress prints it, exactly as stored, only when asked to.
+        /// </summary>
         public String Country = "";
         public String CountryCode = "";
         public String CountryZone = "";
@@ -166,47 +174,56 @@
 
         /// <summary>
         /// Builds the printable address from the non-empty lines in slot order, then the postcode.
+        /// AddressName and Country are left out; the overload below can include them.
         /// It skips blanks itself, so it works whether or not the lines were shunted. For example,
         /// AddressLine1 "A", AddressLine3 "B" and Postcode "P" give "A", CrLf, "B", CrLf, "P", and
         /// all blank gives "".
         /// </summary>
         public String TrimmedAddress()
         {
+            return this.TrimmedAddress(false, false);
+        }
+
+        /// <summary>
+        /// Builds the same address, with AddressName as the first line and Country as the last
+        /// line when asked for. A blank name or country adds no line.
+        /// </summary>
+        public String TrimmedAddress(bool includeName, bool includeCountry)
+        {
             String Results = "";
 
-            if (this.AddressLine1 != "")
-                Results = this.AddressLine1;
-
-            if (this.AddressLine2 != "")
-                Results = Results + (Results == "" ? "" : Hlp.CrLf) + this.AddressLine2;
-
-            if (this.AddressLine3 != "")
-                Results = Results + (Results == "" ? "" : Hlp.CrLf) + this.AddressLine3;
-
-            if (this.AddressLine4 != "")
-                Results = Results + (Results == "" ? "" : Hlp.CrLf) + this.AddressLine4;
-
-            if (this.AddressLine5 != "")
-                Results = Results + (Results == "" ? "" : Hlp.CrLf) + this.AddressLine5;
-
-            if (this.AddressLine6 != "")
-                Results = Results + (Results == "" ? "" : Hlp.CrLf) + this.AddressLine6;
-
-            if (this.AddressLine7 != "")
-                Results = Results + (Results == "" ? "" : Hlp.CrLf) + this.AddressLine7;
-
-            if (this.AddressLine8 != "")
-                Results = Results + (Results == "" ? "" : Hlp.CrLf) + this.AddressLine8;
-
-            if (this.AddressLine9 != "")
-                Results = Results + (Results == "" ? "" : Hlp.CrLf) + this.AddressLine9;
-
-            // The postcode always goes last on its own line, even when it is the only non-empty
-            // value.
-            if (this.Postcode != "")
-                Results = Results + (Results == "" ? "" : Hlp.CrLf) + this.Postcode;
+            if (includeName)
+                Results = AppendLine(Results, this.AddressName);
+
+            Results = AppendLine(Results, this.AddressLine1);
+            Results = AppendLine(Results, this.AddressLine2);
+            Results = AppendLine(Results, this.AddressLine3);
+            Results = AppendLine(Results, this.AddressLine4);
+            Results = AppendLine(Results, this.AddressLine5);
+            Results = AppendLine(Results, this.AddressLine6);
+            Results = AppendLine(Results, this.AddressLine7);
+            Results = AppendLine(Results, this.AddressLine8);
+            Results = AppendLine(Results, this.AddressLine9);
+
+            // The postcode goes below the address lines on its own line; only the country may
+            // follow it.
+            Results = AppendLine(Results, this.Postcode);
+
+            if (includeCountry)
+                Results = AppendLine(Results, this.Country);
 
             return Results;
+        }
+
+        /// <summary>
+        /// Adds line below text, with no break before the first line. A blank line is skipped.
+        /// </summary>
+        private static String AppendLine(String text, String line)
+        {
+            if (line == "")
+                return text;
+
+            return text + (text == "" ? "" : Hlp.CrLf) + line;
         }
     }
 }
